On this device type, the slots behind the CPU are added to the central rack whenever a CPU is plugged, without regard for the ones an earlier CPU has already brought in. If a CPU is plugged a second time, the rack ends up with the same positions twice and with more slots than the CPU's maximum module count allows. Each of these positions should exist once at most. A further CPU should only bring in positions its own maximum allows and the rack still lacks. Slots already present stay, even when the later CPU allows fewer. The first CPU must give the same slots as today.

OnModulePlugged reacts to every module that is plugged and returns early unless the module belongs to the Cpu article group. For a CPU it takes the slot types ordered by position, skips everything up to the CPU slot, and adds the first MaxModuleCount of the remainder to _rack. Nothing in that sequence asks whether an earlier call has already added some of them. The cap is applied to one call, while the thing it is meant to limit is the rack, which lives as long as the builder does.

So the method is only right when it handles exactly one CPU. The selection always starts at the first position after the CPU slot, and a second CPU therefore starts there again. Whether the base class lets a second CPU through today, for example when one replaces another, still has to be checked. The method itself does not rule it out, and its result would be wrong in a quiet way: duplicate positions probably look like ordinary free slots to the placement logic, so more modules could be placed than the CPU supports.

Take a CPU slot position of 1 and following positions 2 to 9. A CPU with a MaxModuleCount of 3 adds 2, 3 and 4. If a CPU with a maximum of 8 is plugged afterwards, the present lines add 2 through 9, which leaves eleven slots and has 2, 3 and 4 twice. With the new lines the second call skips the three slot types already used and takes at most five more, so it adds 5 through 9 and the rack has eight slots behind the CPU, each position once.

Plugging the CPU with a maximum of 3 twice is the simpler case. Today that gives 2, 3, 4, 2, 3, 4. Afterwards the second call skips three and takes zero, so nothing is added. The first call is unaffected, because skipping zero and taking the full maximum selects exactly what is selected now, including no slots at all for a maximum of 0.

I keep a count of the slots added behind the CPU rather than looking at the slots on the rack. The slot types are sorted by SlotPositionInRack on each call and always consumed from the front, so a single number describes which have been used, as long as the product service returns the same slot types for the same rack and device type, which it probably does. Reading positions back from the rack would mean relying on what a created Slot exposes, and I would have to confirm that first. A plain flag that blocks every later CPU would also prevent duplicates, but it would deny a larger CPU the extra positions it is entitled to.

A later CPU with a smaller maximum needs a decision. With three slots present and a new maximum of 2, the difference is minus one, and Take with a negative count yields an empty sequence, so no guard is necessary. I leave the surplus slots in place, since removing them could pull away a slot that already holds a module.

The count goes up inside the loop, after each _rack.Add, so it matches what was really added even if an Add throws halfway. The arguments to Skip and Take are evaluated before the loop begins, so raising the field while iterating does not shift the selection. The count belongs to the builder instance, as _rack does, and the constructor keeps its signature, so DeviceCreator goes on creating the builder as before. If other code ever takes slots off the rack, the count would no longer match; I see no sign of that here, but it is worth checking.

The comments on the class and the method need to say that the cap covers all CPUs together. A test should pin down four sequences by their resulting positions: one CPU alone, the same CPU twice, a smaller one followed by a larger one, and a larger one followed by a smaller one. A module outside the Cpu group plugged in between should leave the slots as they are.

@@ -2,8 +2,9 @@
  * Sets up one central rack for this device and decides where modules go and when its limits are
  * exceeded. CreateSlots fills a rack only with slot types up to the CPU slot position. Once a
  * module from the Cpu article group is plugged, OnModulePlugged adds the following slot types,
- * capped by that CPU's MaxModuleCount. Placement and both limit checks work against the rack held
- * in _rack.
+ * capped by that CPU's MaxModuleCount. Each of these slot types is added only once: a further CPU
+ * adds just the slots its own MaxModuleCount allows beyond those already added. Placement and both
+ * limit checks work against the rack held in _rack.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -16,6 +17,12 @@
     internal class S71200Builder : BuilderBase
     {
         private readonly Rack _rack;
+
+        /// <summary>
+        /// Number of slots after the CPU slot that have been added to the rack so far, over all
+        /// CPUs plugged.
+        /// </summary>
+        private int _slotsAfterCpuCount;
 
         public S71200Builder(ServiceWrapper serviceWrapper, ISolutionGraph solutionGraph, DeviceInfo deviceInfo, Project parent) : base(serviceWrapper, solutionGraph, deviceInfo, parent)
         {
@@ -88,15 +95,17 @@
 
         protected override void OnModulePlugged(Module module)
         {
-            // Only plugging a CPU opens up further slots; any other module leaves the rack
-            // unchanged.
+            // Only plugging a CPU can open up further slots; any other module leaves the rack
+            // unchanged, and so does a CPU that allows no more slots than have already been
+            // added.
             if (!ServiceWrapper.IsMemberOfArticleGroup(module.Mlfb, "Cpu"))
             {
                 return;
             }
 
             // SkipWhile keeps only the positions after the CPU slot, which are the slots
-            // CreateSlots left out.
+            // CreateSlots left out. They are always used in order of position, so the number of
+            // slots added so far also tells where the missing ones start.
             var slotTypes = ServiceWrapper.ProductService
                 .GetSlotTypes(_rack.Mlfb, DeviceInfo.DeviceType.Name)
                 .OrderBy(slot => slot.SlotPositionInRack)
@@ -104,12 +113,19 @@
 
             var maxModuleCount = ServiceWrapper.GetIntPropertyValue(module.Mlfb, "MaxModuleCount");
 
-            // Take caps the added slots at the CPU's MaxModuleCount; for example, with a maximum
-            // of 3 and remaining positions 2 to 9, only slots 2, 3 and 4 are added, and a maximum
-            // of 0 adds none.
-            foreach (var slot in slotTypes.Take(maxModuleCount).Select(SolutionFactory.CreateSlot))
+            // The CPU's MaxModuleCount caps all slots after the CPU slot, not just those added by
+            // this call; for example, with a maximum of 3 and positions 2 to 9, a first CPU adds
+            // slots 2, 3 and 4, and a later CPU with a maximum of 8 adds only 5 to 9. If the later
+            // CPU allows fewer slots than exist, the count is negative, Take yields nothing and
+            // the existing slots stay.
+            var missingSlotTypes = slotTypes
+                .Skip(_slotsAfterCpuCount)
+                .Take(maxModuleCount - _slotsAfterCpuCount);
+
+            foreach (var slot in missingSlotTypes.Select(SolutionFactory.CreateSlot))
             {
                 _rack.Add(slot, SolutionGraph);
+                _slotsAfterCpuCount++;
             }
         }
     }
